On touch devices the move pad is all or nothing: a finger resting a pixel or two off the pad's centre already moves the player at full speed, so slow walking is impossible. Movement speed should grow with the finger's distance from the centre, reaching full only near the pad's edge. Keyboard movement must feel unchanged.

In the touch branch, directionVector is built straight from lDiff, which holds the finger's offset in pixels. The shared step further down treats the vector as an axis value: its comment says the input is normalised and then scaled by the square of its length capped at 1. That suits keyboard axes, but a pixel offset passes 1 almost immediately, so the cap swallows all the analogue range. The comment even records the symptom, saying that a 20-pixel touch offset gives full speed.

The mismatch is one of units, so I convert the touch offset to the same scale as the axes where directionVector is set, and leave the shared response curve alone. Changing the curve would alter the keyboard as well. I divide by half the pad's size instead of a fixed pixel count, because the pad rectangle can differ between screens. For a pad that is not square I use the shorter side for both axes; dividing each axis by its own half size would bend the direction away from where the finger points.

Take a 100 by 100 pad and a finger 20 pixels right of centre. Today the vector is (20, 0, 0), its length is capped to 1 and the player moves at full speed. With the conversion it is (0.4, 0, 0), which squares to 0.16 of full speed. At 50 pixels the length is exactly 1, and a finger that slides further out stays capped at full speed. A 2-pixel wobble drops from full speed to 0.0016, so I see no need for a separate dead zone.

The division must not run on an empty pad rectangle, since zero over zero would put NaN into the movement. The sample scene adds its MovePad as a fresh GUITexture, so an empty size is plausible. I therefore divide only while MovePadDown is set, which requires a touch inside the rectangle, and use a zero vector otherwise. The comment on the curve needs a new touch example. A test should pin the 20-pixel and 50-pixel cases, no movement with the pad released, and an unchanged 0.25 for a keyboard input of 0.5.

@@ -174,7 +174,15 @@
 					}
 				}
 			}
-			directionVector = new Vector3(lDiff.x, 0f, lDiff.y);
+			// The pad offset is in pixels, so it is divided by half the pad's size to match the
+			// keyboard axes: 0 at the centre, length 1 at the nearest edge. The shorter side serves
+			// both axes, which keeps the finger's direction on a pad that is not square.
+			directionVector = Vector3.zero;
+			if (MovePadDown)
+			{
+				float padRadius = Mathf.Min(MovePadBound.width, MovePadBound.height) / 2;
+				directionVector = new Vector3(lDiff.x, 0f, lDiff.y) / padRadius;
+			}
 			// Touch deltas are in pixels, so they get an extra 0.1 factor compared with the mouse
 			// axes.
 			motor.inputRotationDirection = new Vector2(inputRotation.x, inputRotation.y) * Time.deltaTime * 0.1f;
@@ -251,7 +259,8 @@
 		}
 		// Input is normalised, then scaled by the square of its length capped at 1: keyboard (0.5,
 		// 0) gives 0.25 speed, diagonal (1, 1) gives length 1 instead of 1.41, and a 20-pixel
-		// touch offset gives full speed.
+		// touch offset on a 100-pixel pad arrives as 0.4 and gives 0.16 speed, with full speed
+		// from 50 pixels outwards.
 		if (directionVector != Vector3.zero)
 		{
 			float magnitude = directionVector.magnitude;
